The device tests check that failed operations show the right message, but little else about those failures. A refused connect is not checked to leave the button caption alone. A refused read is not checked to leave the form unread. An empty-field save is only tried on channel 3, and nothing shows that the refused save sent nothing to the hub. After timeouts nobody checks that the form is no longer marked busy. These gaps could let a failure leave stale or half-written state behind while its message still looks right. The tests should pin down what every failure leaves behind.

The error tests here all rest on `s.Act`, which fires a handler and checks the message it shows. That proves the text, but a handler can show the right text and still leave the wrong state. Only two spots look past the message. `Actions_without_a_connection_are_refused` asserts `CONSTATUS` after the empty port name. `Save_with_an_empty_field_is_refused` asserts `working` once after one refused save. Everything else a failure might disturb goes unchecked.

Start with the unconnected session. The first refused action is the read, and the test relies on it not counting as a read: the save that follows expects "保存失败，请先进行读取操作！". I want that said directly, with `READSTATUS` at 0 right after "读取信息失败，连接未打开". Then a bad read that set the flag shows up at its own line, not as a confusing save message.

After the read, save, reset, factory reset, configuration mode and upgrade have all been turned away, `working` should be 0. A handler that marks itself running before it checks the connection and returns without clearing the flag is exactly the slip these refusals could hide.

The connect refusals have the same gap. `Connect_then_disconnect` shows that the caption tracks the connection: "打开" while closed, "关闭" while open. Today the empty port name only checks `CONSTATUS`. The empty baud rate checks nothing beyond its message. The final successful connect checks only "连接已打开". I will assert `CONSTATUS` 0 and caption "打开" after each refusal, and `CONSTATUS` 1 with "关闭" after the good connect. That turns "the next connect is not locked out" into a statement about state, not just a message. The comment on the port-name case needs to mention the caption as well.

The empty-field save is the weakest case. It clears `txt_timeout_rs485_3`, expects "串口3超时时间不能为空!" and checks `working`, but nothing shows the refusal happened before anything went out. I will change `cmb_baud_rs485_2` to "9600" alongside the cleared field, let the save be refused, then read.

Today that sequence is never run, so a save that pushed the 9600 to the hub and only then complained would pass. With the new lines, the read must show "115200" for channel 2 and "10" for channel 3, the defaults the read test already expects. If the hub took the baud, channel 2 would read back "9600" and fail. I prefer this read-back over inspecting `app_TransmitDef_Union` directly. The handler probably copies fields into that image as it validates, so the image says nothing about what reached the hub. The read does.

The same test also only proves the message for one channel. I will loop channels 1 to 5. Each pass clears that channel's timeout and expects "串口" + n + "超时时间不能为空!". It then checks `working` is 0 and puts "10" back before the next pass. So clearing channel 1 must give "串口1超时时间不能为空!", and clearing channel 5 must give "串口5超时时间不能为空!". The pattern for channels other than 3 is inferred from the existing message and still has to hold in Form1. Restoring each field keeps only one field empty at a time, so the check order inside the save cannot pick the wrong channel. A last save must then succeed with "保存信息成功!", proving that refusals do not wedge the save. Channel 5 is safe to include because the default model reads with `gb_rs_485_5` enabled.

The timeout test follows the same idea. After `s.Hub.Pause()`, the five jobs each expect their timeout text, but nothing checks that a job that gave up cleared `working`. If one did not, the next click's failure could be about the form being busy rather than the missing reply. I will assert `working` is 0 after each of the five, so a stuck flag is caught at the job that left it. The comment above the pause already explains why the first read is there, so it stays.

None of this loosens an existing check. Every message string already expected stays exactly as it is. Only the new per-channel messages and the state assertions are added, using the same `s.Act`, `s.Text`, `Ui.SetText` and `UtilParam` fields the file already relies on.

@@ -163,22 +163,31 @@
                 // read first because none has happened, and restart and factory reset share one
                 // message.
                 s.Act("btn_read_info_Click", "读取信息失败，连接未打开");
+                // the refused read must not count as a read, or the save below would get past its check
+                Assert.Equal(0, UtilParam.READSTATUS);
                 s.Act("btn_save_Click", "保存失败，请先进行读取操作！");
                 s.Act("btn_reset_Click", "连接未打开,重启失败!");
                 s.Act("btn_factory_Click", "连接未打开,重启失败!");
                 s.Act("btn_join_set_Click", "连接未打开");
                 s.Act("toolsm_upg_Click", "打开升级失败，连接未打开！");
-                // An empty port name is refused and leaves CONSTATUS at 0.
+                // none of the refusals may leave a job marked as running
+                Assert.Equal(0, UtilParam.working);
+                // An empty port name is refused, leaves CONSTATUS at 0 and the button still offers 打开.
                 Ui.SetText(s.Form, "cm_serialport", "");
                 s.Act("btn_con_Click", "串口不能为空值");
                 Assert.Equal(0, UtilParam.CONSTATUS);
-
-                // an empty baud rate is refused, and the next connect is not locked out
+                Assert.Equal("打开", s.Text("btn_con"));
+
+                // an empty baud rate is refused the same way, and the next connect is not locked out
                 Ui.SetText(s.Form, "cm_serialport", s.Hub.Path);
                 Ui.SetText(s.Form, "com_baudrate_show", "");
                 s.Act("btn_con_Click", "波特率不能为空值");
+                Assert.Equal(0, UtilParam.CONSTATUS);
+                Assert.Equal("打开", s.Text("btn_con"));
                 Ui.SetText(s.Form, "com_baudrate_show", "115200");
                 s.Act("btn_con_Click", "连接已打开");
+                Assert.Equal(1, UtilParam.CONSTATUS);
+                Assert.Equal("关闭", s.Text("btn_con"));
             }
         }
 
@@ -189,12 +198,28 @@
             {
                 s.Act("btn_read_info_Click", "读取信息完成");
                 // Clearing one channel's timeout must stop the save with a message naming channel
-                // 3, and working must be back at 0 afterwards.
+                // 3, and working must be back at 0 afterwards. The baud change beside it must not
+                // reach the hub either, so a refused save sends nothing at all.
+                Ui.SetText(s.Form, "cmb_baud_rs485_2", "9600");
                 Ui.SetText(s.Form, "txt_timeout_rs485_3", "");
 
                 s.Act("btn_save_Click", "串口3超时时间不能为空!");
 
                 Assert.Equal(0, UtilParam.working);
+                s.Act("btn_read_info_Click", "读取信息完成");
+                Assert.Equal("115200", s.Text("cmb_baud_rs485_2"));
+                Assert.Equal("10", s.Text("txt_timeout_rs485_3"));
+
+                // every channel names itself in the message, not just the third, and once the
+                // field is filled in again the save goes through
+                for (int n = 1; n <= 5; n++)
+                {
+                    Ui.SetText(s.Form, "txt_timeout_rs485_" + n, "");
+                    s.Act("btn_save_Click", "串口" + n + "超时时间不能为空!");
+                    Assert.Equal(0, UtilParam.working);
+                    Ui.SetText(s.Form, "txt_timeout_rs485_" + n, "10");
+                }
+                s.Act("btn_save_Click", "保存信息成功!");
             }
         }
 
@@ -208,11 +233,18 @@
                 // replies and not from the check that a read happened first.
                 s.Hub.Pause();
 
+                // Each job that gives up must clear working, so a stuck flag is caught at the job
+                // that left it and not behind the next click's message.
                 s.Act("btn_read_info_Click", "读取信息失败，处理超时！");
+                Assert.Equal(0, UtilParam.working);
                 s.Act("btn_save_Click", "保存信息失败，处理超时，请检查!");
+                Assert.Equal(0, UtilParam.working);
                 s.Act("btn_reset_Click", "重启失败，接收超时！");
+                Assert.Equal(0, UtilParam.working);
                 s.Act("btn_factory_Click", "接收超时，恢复出厂失败!");
+                Assert.Equal(0, UtilParam.working);
                 s.Act("btn_join_set_Click", "进入配置模式失败,返回超时！");
+                Assert.Equal(0, UtilParam.working);
             }
         }
     }
